The absence follow-up report only handles its alert limit properly when the limit lies between 3 and 10. The summary bar and the closing note always print the plural «أيام» after the number, which is wrong Arabic for limits such as 1, 2 or 15. A limit of zero or less also marks every student as having reached it, even one with no absent day. These sheets are used to follow up with guardians, so the wording should be correct for any limit, and a student without an absence should never be flagged. Limits from 3 to 10 must print exactly as today.

The alert limit reaches this report as a plain integer, and the constructor stores it exactly as given. Everything after that treats it as if it were close to the default of 3. That assumption shows up in two ways: in the Arabic printed around the number, and in the comparison that decides whether a student is flagged. Both come from the same gap, a limit that is accepted without any thought for values away from the default, so I want to settle them together.

The wording first. The summary bar prints the limit in parentheses as the number followed by «أيام», and the closing note prints the number followed by «أيام غياب فأكثر». The plural is fixed text in both strings. Arabic changes the counted noun with the number, so the fixed plural is right from 3 to 10 and wrong for 1, for 2 and for 11 to 99. It reads like a slip that a school would notice on a printed sheet.

The comparison is the second half. A row is flagged when AbsentDays is at least _alertThreshold. That is the right rule for a positive limit. With a limit of 0, though, a student with zero absent days satisfies it, and a negative limit behaves the same way. A student who is listed only for late or excused days is then marked as having reached an absence limit, which defeats the purpose of marking anyone.

Take a limit of 15. Today the summary reads «حدّ الإشعار (15 أيام)» and the note says «يُبرَز من بلغ 15 أيام غياب فأكثر». Under the new lines the summary reads «(15 يوماً)» and the note reads «من بلغ 15 يوم غياب فأكثر». The two differ on purpose: the noun stands alone in the parentheses and takes the accusative ending, while in the note it is joined to «غياب» and loses it.

Now take a limit of 0 with three rows whose absent days are 0, 1 and 4. Today all three satisfy the comparison in the table loop, and the note announces a limit of 0 days. With the limit raised to 1, the row with 0 absences is no longer flagged, while the rows with 1 and 4 still are. The note then says «من بلغ يوم غياب واحداً فأكثر», which matches what the table does.

I raise the limit once, in the constructor, with Math.Max(1, alertThreshold). The alternative is to add a check for AbsentDays above zero beside the comparison. That fixes the marking but leaves the printed limit at 0, so the page would state one rule and apply another. Since the field is readonly, adjusting it at the point of assignment means every reader of it gets the same number. The count shown in the summary probably rests on the same comparison, and it follows without separate treatment.

Throwing on a limit below 1 is the stricter option, and I decide against it. The app's reports page constructs this document, and I still have to check whether it passes a limit explicitly. If it passes a value that somebody typed in, an exception would turn a slightly odd setting into a report that does not open. Reading such a value as one day still produces a useful sheet, and the sheet says plainly which limit it used.

There is also the reading in which zero means that alerts are switched off. Nothing in the field's comment suggests that: it says only that a student is flagged when AbsentDays is at least the value. Inventing an off switch would mean dropping the limit from the summary and the sentence from the note, which is a new feature. Raising to the smallest meaningful limit stays closest to the documented rule.

For the wording I separate the grammar from the phrases. One function sorts a count into a form: one, two, few, many or hundred. Two small functions then turn that form into text, one for the standalone label in the summary and one for the phrase joined to «غياب» in the note. A single function returning only the noun would not be enough, because for 1 and 2 the number is carried by the words and the digit should disappear, and because the noun changes shape when «غياب» follows it.

The dual shows why the two phrases cannot be shared. In the parentheses a limit of 2 is a label, so «يومان» is natural. In the note it is the object of «بلغ» and is joined to «غياب», so it becomes «يومي غياب». The same holds for 1, where the label is «يوم واحد» and the note says «يوم غياب واحداً». Gluing «غياب» onto the label would give broken text in both cases.

Large limits follow the last two digits, so the sorting takes the remainder after dividing by 100. A limit of 103 goes with the plural, 115 goes with the accusative singular, and 100, 101 and 102 take the bare singular. Limits that high are unlikely for a school term, but a report over a whole year could use one, and the rule costs a single extra arm. The values 1 and 2 are matched before the remainder is taken, so 101 and 102 are not mistaken for them.

For 3 to 10 the output has to stay identical, since that range includes the default. The label builds the number through Bidi.Number followed by a space and «أيام», and the note phrase does the same and adds «غياب». Put back into the surrounding strings, these give the same characters as the present interpolation. I keep Bidi.Number for every form that still shows digits, so whatever direction handling it applies to the number continues to apply.

The comments need to keep up with the behaviour. The field's summary should say that the stored value is never below 1, because a reader who knows only the constructor parameter would assume otherwise. In the table loop, a short remark beside the comparison explains why it can stay a plain comparison. Callers see no difference in the constructor's signature; the only result that changes for them, apart from the wording, is the marking when they pass a limit below 1.

Tests should go through the rendered document, because the phrase functions are private. I would pin the summary and note text for limits 1, 2, 3, 10, 11, 15, 100 and 103, since those sit on both sides of every boundary in the sorting. I would also render rows with 0, 1 and 4 absent days under limits of 0 and -1, and expect the first student to stay unmarked and the note to name one day. A case with the default limit of 3, with its text compared in full, guards the wording that must not move.

@@ -26,7 +26,8 @@
     private readonly IReadOnlyList<AbsenceFollowUpRow> _rows;
     /// <summary>
     /// A student is flagged when AbsentDays is at least this value. With the default of 3, a
-    /// student with exactly 3 absent days is flagged.
+    /// student with exactly 3 absent days is flagged. The value is never below 1, because the
+    /// constructor raises anything lower, so a student with no absent day is never flagged.
     /// </summary>
     private readonly int _alertThreshold;
 
@@ -42,7 +43,12 @@
         _from = from;
         _to = to;
         _rows = rows;
-        _alertThreshold = alertThreshold;
+
+        // A limit of zero or less would be reached by students with no absent day at all, such as
+        // those listed only for late or excused days. One day is the lowest limit that means
+        // anything, so lower values are read as one. The summary, table and note all use the
+        // raised value and therefore agree with each other.
+        _alertThreshold = Math.Max(1, alertThreshold);
     }
 
     /// <summary>
@@ -94,7 +100,7 @@
                     Bidi.GregorianDate(_to)).SemiBold();
 
                 row.AutoItem().Text(
-                    $"بلغ أو تجاوز حدّ الإشعار ({Bidi.Number(_alertThreshold)} أيام): " +
+                    $"بلغ أو تجاوز حدّ الإشعار ({DaysLabel(_alertThreshold)}): " +
                     $"{Bidi.Number(flagged)} من {Bidi.Number(_rows.Count)}")
                     .FontColor(flagged > 0 ? "#B3261E" : ReportTheme.Muted);
             });
@@ -158,6 +164,7 @@
             for (var index = 0; index < _rows.Count; index++)
             {
                 var row = _rows[index];
+                // The limit is at least one day, so a row with zero absent days never passes.
                 var flagged = row.AbsentDays >= _alertThreshold;
 
                 table.Cell().Element(c => BodyCell(c, index).AlignCenter())
@@ -243,7 +250,7 @@
         var note =
             "«أيام السجل» هي الأيام التي وُجد للطالب فيها سجل حضور، " +
             "لا أيام الدراسة كلها. " +
-            $"يُبرَز من بلغ {Bidi.Number(_alertThreshold)} أيام غياب فأكثر.";
+            $"يُبرَز من بلغ {AbsenceDaysPhrase(_alertThreshold)} فأكثر.";
 
         // In portrait the note adds a hint to print in landscape, because the ID, recorded-days
         // and late-minutes columns appear only there.
@@ -258,4 +265,68 @@
             .FontSize(Options.BaseFontSize - 1.5f)
             .FontColor(ReportTheme.Muted);
     }
+
+    /// <summary>
+    /// A day count as a standalone label, for example inside parentheses. For 1 and 2 the words
+    /// carry the number themselves, so no digit is printed.
+    /// </summary>
+    private static string DaysLabel(int count) => FormOf(count) switch
+    {
+        DayCountForm.One => "يوم واحد",
+        DayCountForm.Two => "يومان",
+        DayCountForm.Few => $"{Bidi.Number(count)} أيام",
+        DayCountForm.Many => $"{Bidi.Number(count)} يوماً",
+        _ => $"{Bidi.Number(count)} يوم",
+    };
+
+    /// <summary>
+    /// A count of absence days as the object of a verb. The noun is joined to «غياب» here, so the
+    /// dual loses its final letter and the singular after 11 to 99 loses its ending. That is why
+    /// this text cannot be built from <see cref="DaysLabel"/>.
+    /// </summary>
+    private static string AbsenceDaysPhrase(int count) => FormOf(count) switch
+    {
+        DayCountForm.One => "يوم غياب واحداً",
+        DayCountForm.Two => "يومي غياب",
+        DayCountForm.Few => $"{Bidi.Number(count)} أيام غياب",
+        _ => $"{Bidi.Number(count)} يوم غياب",
+    };
+
+    /// <summary>
+    /// Picks the form of the counted noun for a count of 1 or more. Above 2 the last two digits
+    /// decide, so 103 behaves like 3 and 115 behaves like 15.
+    /// </summary>
+    private static DayCountForm FormOf(int count) => count switch
+    {
+        1 => DayCountForm.One,
+        2 => DayCountForm.Two,
+        _ => (count % 100) switch
+        {
+            >= 3 and <= 10 => DayCountForm.Few,
+            >= 11 => DayCountForm.Many,
+            _ => DayCountForm.Hundred,
+        },
+    };
+
+    /// <summary>
+    /// The forms that the counted word "day" takes in Arabic. The noun changes with the number, so
+    /// one fixed plural cannot serve every limit.
+    /// </summary>
+    private enum DayCountForm
+    {
+        /// <summary>Exactly 1: the singular noun followed by "one".</summary>
+        One,
+
+        /// <summary>Exactly 2: the dual noun.</summary>
+        Two,
+
+        /// <summary>Last two digits 3 to 10: the plural noun.</summary>
+        Few,
+
+        /// <summary>Last two digits 11 to 99: the singular accusative noun.</summary>
+        Many,
+
+        /// <summary>100, 101, 102, 200 and so on: the bare singular noun.</summary>
+        Hundred,
+    }
 }
